Reading a CRYPTO-KEY-SLOT-CONTENT-ALLOWED-USAGE element drops what it does not know without a word. A mistyped attribute is skipped, and foreign content beside or after the usage child goes unreported, so the caller gets an object that looks complete. Let callers ask for strict reading, from a string and from a scanner. It should fail with a format error that says what was found and at which position. Namespace declarations and xsi: attributes must stay acceptable. What happens inside the child's own value is out of scope. Existing calls must keep reading leniently, exactly as today.

The need comes from how the attribute loop ends. When the next characters are neither of the two known attributes, the code checks for '>' or '/>' to leave the loop, and in every other case it calls SkipAttribute and goes round again. Nothing records that something was passed over. For a document exchanged between tools that is a sensible default, but a caller who wants to check a file has no way to learn that part of it was ignored.

The same silence exists in the content. Once the child has been dealt with, the code decrements m_nXmlDepth, calls RepairList and goes on to return, without asking what the cursor now stands at. It may be the closing tag, or it may be another element or stray text. The third gap is after the child's value: when the expected closing tag is not there, SkipElement is called with the child's name and whatever stood in between is gone.

So there are three points where input can be lost, and all three lie in FromScanner. I want one switch that covers them together. A switch that guards only the attributes would be misleading, since a caller who asks for strictness and gets an object back should be able to trust that this element contained nothing else.

I keep lenient reading as the default and leave the present signatures standing. Two other classes call FromScanner with a scanner and an out flag, and they have to compile and behave as they do now. I therefore add overloads that take a bool, and let the short forms pass false. An optional parameter would serve those calls too, but FromXml is public, and changing its signature would break assemblies already built against it. Using overloads for both methods keeps them alike.

The other design I consider is collecting the skipped items into a list and returning normally. It tells more in a single pass, but it needs a result type or an extra out parameter, and each caller then has to remember to look at it. Throwing at the first finding fits the way this method already refuses a repeated attribute, and it cannot be overlooked.

For the exception I choose the standard FormatException. XmlScanException takes a member of Error, and the one I know from this method stands for something that may occur only once, which would be the wrong message here. A more fitting member may well exist, but that still has to be checked, and guessing at a name is no basis for code. The cost is that a caller catching only XmlScanException will not catch a strict refusal, so the doc comment on the new FromXml overload names the type.

Strictness must not reject what XML itself puts on an element. ToXmlCore can write an xsi:type attribute, so a naive check would refuse this class's own output. A root element also commonly carries xmlns declarations. The new IsNamespaceAttribute accepts anything that starts with xsi: and accepts xmlns when a colon, an equals sign or white space follows. A name such as xmlnsfoo is not accepted, because the sixth character is a plain letter.

The scanner's buffer needs some care. The loop only asks RepairPos for two characters, while the longest test here looks at six. I call RepairPos(6) before it and compute the pointer afresh from m_pBuffer and _p_ScanLength, since the buffer probably can move when more input is fetched. The comparisons stop at the first character that differs, so a short name is never read further than necessary. This happens only in strict mode, which leaves the lenient path with one extra bool test.

As a first example, take a start tag with the single attribute Q="1" followed by '>'. Under the present lines the code finds no '>' at Q, calls SkipAttribute, finds '>' on the next round and leaves the loop; the result carries no trace of Q. With strict reading, the first character is 'Q' and not 'x', so IsNamespaceAttribute returns false and the FormatException says "an unknown attribute" together with the scanner's position. With xsi:type="A" in its place, the helper returns true, SkipAttribute runs, and both modes agree.

For the content I put a single check after the depth has been restored and RepairList has run. At that point the only acceptable thing is the closing tag, so the two characters there must be '<' and '/'. This one test handles a foreign element where the child should be, a second child after the first, and loose text. Spreading checks over the branches that recognise the child would give slightly finer messages, but would need the same test in more than one place.

As a second example, let the content be <B/> and then the closing tag. Today the cursor is still at <B/> when RepairList returns, and the method carries on as though the element were empty. In strict mode the characters are '<' and 'B', the second one is not '/', and the call fails with "unexpected content". If the content is empty, the characters are '<' and '/', and the object is returned. A missing child is no error, because the child is optional. An element written in the short form ending in '/>' does not reach this check when ScanStartTagEnd returns false, which is right, as it has no content.

The mismatch after the child's value needs its own check, placed before SkipElement. If I left it to the later test, SkipElement would already have thrown away the evidence and the cursor would stand at a perfectly good closing tag. What STRING does with its own attributes is outside this switch: its FromScanner is called as before, and I say so in the header comment so that nobody reads more into strictness than it gives. Comments in the document are a borderline case. If RepairList does not pass over them, a strict read refuses them, and that still has to be checked.

Throwing midway leaves the scanner's cursor and depth wherever they are. FromXml owns its scanner in a using block, so it is disposed of and nothing leaks into a later read. Someone who passes strict to FromScanner with a shared scanner must give up on that scanner after a failure, just as they must after the existing exception for a repeated attribute. I see no reason to restore the depth in this case.

Tests should pin down both modes on the same inputs. An unknown attribute, a foreign element, a second child, and an element nested in the child's value should each give an object in lenient mode, or whatever they give now, and a FormatException in strict mode. The accepting side matters just as much: output written by ToXml with a differing type name, a root with xmlns declarations, an element with no child and one in the short form must all pass strictly. One further case should compare FromXml with one argument against the overload given false.

@@ -4,6 +4,10 @@
  * ALLOWED-KEYSLOT-USAGE child. FromXml wraps a scanner around a string and passes it to
  * FromScanner. FromScanner reads the attributes, then the end of the start tag, then the child,
  * advancing the shared cursor _p_ScanLength and the depth stack as it goes.
+ *
+ * Reading is lenient unless the caller asks for strict reading. Lenient reading does not report
+ * attributes or content that the element does not define. Strict reading throws a FormatException
+ * at the first of them. The child's own attributes and value are left to STRING either way.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.FCRYPTO_KEY_SLOT_CONTENT_ALLOWED_USAGE;
@@ -70,17 +74,64 @@
 
 		public static CRYPTO_KEY_SLOT_CONTENT_ALLOWED_USAGE/*!*/ FromXml(string/*!*/sXml)
 		{
+			return FromXml( sXml, false );
+		}
+
+		/// <summary>
+		/// Reads the element from a string, strictly if asked to.
+		/// </summary>
+		/// <param name="sXml">The XML text of the element.</param>
+		/// <param name="bStrict">
+		/// true to refuse attributes and content that the element does not define. Namespace
+		/// declarations and xsi: attributes are always accepted.
+		/// </param>
+		/// <exception cref="global::System.FormatException">
+		/// bStrict is true and the element holds something that it does not define.
+		/// </exception>
+		public static CRYPTO_KEY_SLOT_CONTENT_ALLOWED_USAGE/*!*/ FromXml(string/*!*/sXml, bool bStrict)
+		{
 			CRYPTO_KEY_SLOT_CONTENT_ALLOWED_USAGE obj;
 			using ( XmlScanner scanner = new XmlScanner( sXml, "CRYPTO-KEY-SLOT-CONTENT-ALLOWED-USAGE", false ) )
 			{
-				obj = FromScanner( scanner, out bool b );
+				obj = FromScanner( scanner, out bool b, bStrict );
 			}
 			return obj;
 		}
 
 
 
-		internal static unsafe CRYPTO_KEY_SLOT_CONTENT_ALLOWED_USAGE/*!*/ FromScanner( XmlScanner/*!*/s, out bool bScanEndTag )
+		// Tells whether the attribute at pc belongs to XML namespaces and not to this element.
+		// Strict reading must accept these, because ToXmlCore itself can write xsi:type. The caller
+		// makes sure that six characters can be read.
+		private static unsafe bool IsNamespaceAttribute( char* pc )
+		{
+			if ( pc[0] == 'x' && pc[1] == 's' && pc[2] == 'i' && pc[3] == ':' )
+			{
+				return true;
+			}
+
+			return pc[0] == 'x' && pc[1] == 'm' && pc[2] == 'l' && pc[3] == 'n' && pc[4] == 's'
+				&& ( pc[5] == ':' || pc[5] == '=' || char.IsWhiteSpace( pc[5] ) );
+		}
+
+
+		private static global::System.FormatException/*!*/ CreateStrictException( XmlScanner/*!*/s, string/*!*/sFound )
+		{
+			return new global::System.FormatException(
+				"CRYPTO-KEY-SLOT-CONTENT-ALLOWED-USAGE has " + sFound + " at position " + s.Position + "."
+			);
+		}
+
+
+		internal static CRYPTO_KEY_SLOT_CONTENT_ALLOWED_USAGE/*!*/ FromScanner( XmlScanner/*!*/s, out bool bScanEndTag )
+		{
+			return FromScanner( s, out bScanEndTag, false );
+		}
+
+
+		// After a strict refusal the cursor and the depth stay where they were, so the scanner
+		// cannot be used for further reading.
+		internal static unsafe CRYPTO_KEY_SLOT_CONTENT_ALLOWED_USAGE/*!*/ FromScanner( XmlScanner/*!*/s, out bool bScanEndTag, bool bStrict )
 		{
 			CRYPTO_KEY_SLOT_CONTENT_ALLOWED_USAGE obj = new CRYPTO_KEY_SLOT_CONTENT_ALLOWED_USAGE();
 			bool bSetS = false;
@@ -126,9 +177,19 @@
 					}
 					else
 					{
-						// Any other attribute is skipped. The loop ends only at '>' or '/>', with
-						// the cursor left on that character.
+						// Any other attribute is skipped, or refused when reading strictly. The
+						// loop ends normally only at '>' or '/>', with the cursor left on that
+						// character.
 						if ( pc[0] == '>' || ( pc[0] == '/' && pc[1] == '>' ) ) { break; }
+
+						if ( bStrict == true )
+						{
+							s.RepairPos(6);
+							if ( IsNamespaceAttribute( s.m_pBuffer + s._p_ScanLength ) == false )
+							{
+								throw CreateStrictException( s, "an unknown attribute" );
+							}
+						}
 
 						s.SkipAttribute();
 					}
@@ -177,7 +238,7 @@
 						s.RepairPos(24);
 						pc = s.m_pBuffer + s._p_ScanLength;
 						// Compares the next 23 characters to the expected closing tag, and calls
-						// SkipElement on a mismatch.
+						// SkipElement on a mismatch, or throws when reading strictly.
 						if ( ( *(uint*)pc == 3080252u
 							&& *(long*)( pc + 2 ) == 22236849582637121L
 							&& *(long*)( pc + 6 ) == 12666666014277719L
@@ -186,6 +247,10 @@
 							&& *(long*)( pc + 18 ) == 19985002524770389L
 							&& pc[22] == 'E' ) == false )
 						{
+							if ( bStrict == true )
+							{
+								throw CreateStrictException( s, "unexpected content in ALLOWED-KEYSLOT-USAGE" );
+							}
 							s.SkipElement("ALLOWED-KEYSLOT-USAGE");
 						}
 						s._p_ScanLength += 23;
@@ -206,6 +271,18 @@
 
 				s.m_nXmlDepth--;
 				s.RepairList();
+
+				// Only the closing tag may stand here. Anything else is a foreign element, a
+				// second child or loose text that has not been read into obj.
+				if ( bStrict == true )
+				{
+					s.RepairPos(2);
+					pc = s.m_pBuffer + s._p_ScanLength;
+					if ( pc[0] != '<' || pc[1] != '/' )
+					{
+						throw CreateStrictException( s, "unexpected content" );
+					}
+				}
 			}
 			else
 			{
